CompareEqualEps hands its tolerance and region size straight to IPP without checking either. A negative or NaN tolerance can be set through the constructor, the Eps property or the static overload. A negative tolerance is probably refused by IPP with a status this code throws away, so the mask is never written. A NaN tolerance silently yields an all-zero mask. A negative region size has the same problem as a negative tolerance.

Such inputs should fail with a clear CaldaVelException at the point where they are given. An empty region should simply leave the result untouched. Valid tolerances, such as the 31.875 used by the deskew code, must behave exactly as today.

The class compares two float images pixel by pixel and writes 255 or 0 into an 8-bit mask. The tolerance lives in m_Eps. It defaults to 0.1f and can be replaced through the constructor or the Eps setter. The instance ExecuteImpl forwards m_Eps to the public static ExecuteImpl. That method checks only the pixel formats. It then takes three raw pointers and calls Intel.Ipp.ippiCompareEqualEps_32f_C1R with the strides, sourceSize and eps. The call is a bare statement, so whatever status it returns is discarded.

That is the weakness. Nothing stops a negative eps. The constructor assigns it, the setter assigns it, and the static overload accepts any Single. IPP primitives of this family probably reject a negative epsilon with an error status and return without touching the destination. Because the status is dropped, the caller gets back a mask that was never written. It holds whatever the result buffer held before, most likely zeros from allocation, which reads as "nothing matched". The same applies to sourceSize. A negative width or height is probably refused by IPP with a size error that nobody sees.

NaN is a quieter variant. A check like "eps < 0" does not catch NaN, so IPP would probably accept it. Then every "difference within eps" test fails and the mask comes out all zeros. In both cases the result looks like a legitimate answer, and that is worse than an exception.

I want to refuse these inputs where they arrive. A single private static helper, CheckEps, holds the rule. It throws a CaldaVelException when the value is NaN and a separate one when it is below zero. The negative message includes the value through the same "{0}" formatting the existing unsupported-format message uses. The constructor calls the helper before assigning, and so does the Eps setter. The object therefore never holds an unusable tolerance, and the exception points at the line that set it rather than at some later Execute.

The static ExecuteImpl also calls the helper, because it is public and takes eps directly. The instance path goes through it too, which is harmless since m_Eps is already valid by then.

An alternative would be to check the IPP status after the call and turn a non-success into an exception. I do not know the exact return type the wrapper exposes. I would rather not build on an assumption about its status enumeration. The NaN case would also slip past a status check entirely, because IPP probably accepts it. Validating up front covers both cases and keeps the IPP call untouched.

For the region size, a negative dimension is a caller error and gets a CaldaVelException naming the size. A zero dimension is different. Today it probably makes IPP return a size error and write nothing, so the caller sees an untouched result and no exception. I keep that observable behaviour by returning early without calling IPP. Turning empty regions into exceptions could break a caller that computes a region and sometimes ends up with nothing to compare.

The order of checks matters for callers that already rely on the existing messages. The two pixel-format checks stay first with their exact texts. The tolerance check and the size checks come after them, and the switch on source1.PixelFormat stays last. A call with mismatched formats and a negative eps still reports the format mismatch. The file header currently says unsupported formats throw "after the checks that the sources match and the result is 8-bit". I extend that sentence to list the tolerance and size checks that now also precede the format switch, and I note that an empty region leaves the result untouched. The comment on m_Eps and the summary of the static overload get the same information, so no comment goes stale.

Two examples make the difference concrete. With new CompareEqualEps(31.875f), as the deskew code constructs it, CheckEps sees a finite, non-negative value and returns. The field is set, and execution reaches the same IPP call with the same arguments as today, so that caller gets the identical mask. With new CompareEqualEps(-1f), the current code stores -1 and later produces an unwritten mask. The new code throws at construction with "Tolerance -1 is negative in CompareEqualEps image operation". A static call with Single.NaN and a sourceSize of 100 by 100 currently yields a probably all-zero mask. It now throws the "not a number" exception before any pointer is computed. A sourceSize of -5 by 10 now throws. A sourceSize of 0 by 10 returns immediately and leaves the result exactly as it was.

Positive infinity is a legal tolerance: every finite difference is within it, so the mask is all 255. That is a reasonable meaning, and I leave it allowed. Negative zero passes the "< 0f" test as non-negative and behaves like zero, which is correct.

Tests should pin down several things. The constructor and the setter throw for a negative value and for NaN. After a failed set, the previous tolerance is still in place. The static overload throws for the same values. A negative region width or height throws, while a zero one leaves a pre-filled result buffer unchanged. Mismatched formats still report the format error first. The existing 31.875f comparison produces the same mask as before on a small pair of float images.

@@ -1,7 +1,9 @@
 /*
  * Marks where two float images agree within a tolerance, writing 255 or 0 into an 8-bit mask. Only
  * Format32bppRgb sources are accepted, read as one 32-bit float per pixel. Any other format
- * throws, after the checks that the sources match and the result is 8-bit.
+ * throws, after the checks that the sources match, the result is 8-bit, the tolerance is a
+ * non-negative number and the region size is not negative. An empty region leaves the result
+ * untouched.
  */
 #region Namespaces
 
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Tolerance for the float comparison, 0.1 unless set through the constructor or the
-		/// property.
+		/// property. Always a non-negative number: the constructor and the property refuse a
+		/// negative or NaN tolerance.
 		/// </summary>
 		private Single m_Eps = 0.1f;
 
@@ -32,7 +35,12 @@
 		public CompareEqualEps() {
 		}
 
+		/// <summary>
+		/// Creates the operation with the given tolerance.
+		/// </summary>
+		/// <exception cref="CaldaVelException">The tolerance is negative or NaN.</exception>
 		public CompareEqualEps(Single eps) {
+			CheckEps(eps);
 			this.m_Eps = eps;
 		}
 
@@ -45,6 +53,7 @@
 				return m_Eps;
 			}
 			set {
+				CheckEps(value);
 				m_Eps = value;
 			}
 		}
@@ -81,7 +90,9 @@
 
 		/// <summary>
 		/// Both sources must share a format and the result must be 8-bit. Each buffer gets its own
-		/// offset, so the compared regions can sit at different places in each image.
+		/// offset, so the compared regions can sit at different places in each image. The
+		/// tolerance must be a non-negative number and the region size must not be negative; an
+		/// empty region returns without touching the result.
 		/// </summary>
 		public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, Single eps) {
 			if (source1.PixelFormat != source2.PixelFormat)
@@ -89,6 +100,15 @@
 
 			if (result.PixelFormat != PixelFormat.Format8bppIndexed)
 				throw new CaldaVelException("Pixel format is not gray for result operand in CompareEqualEps image operation");
+
+			CheckEps(eps);
+
+			if (sourceSize.Width < 0 || sourceSize.Height < 0)
+				throw new CaldaVelException("Region size {0} is negative in CompareEqualEps image operation", sourceSize);
+
+			// Nothing to compare; IPP would refuse the size and leave the result as it is anyway.
+			if (sourceSize.Width == 0 || sourceSize.Height == 0)
+				return;
 
 			IntPtr src1Ptr = FastBitmap.GetPointer(source1, source1Offset.X, source1Offset.Y);
 			IntPtr src2Ptr = FastBitmap.GetPointer(source2, source2Offset.X, source2Offset.Y);
@@ -105,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the tolerance cannot give a meaningful mask. A negative eps is refused by
+		/// IPP with a status this operation does not see, leaving the result unwritten, and a NaN
+		/// eps makes every comparison fail, so both are rejected before any pixel is touched.
+		/// </summary>
+		private static void CheckEps(Single eps) {
+			if (Single.IsNaN(eps))
+				throw new CaldaVelException("Tolerance is not a number in CompareEqualEps image operation");
+
+			if (eps < 0f)
+				throw new CaldaVelException("Tolerance {0} is negative in CompareEqualEps image operation", eps);
+		}
+
 		#endregion
 	}
 }
